QTable stores its title, date, string, integer and number columns as comma-separated text, and the rules for that text exist only in hints and comments. Anything that reads a mapping has to split the text and know how many names to expect. We want QTable itself to give the column names of each of these fields by position. Surrounding spaces should be ignored, an unused position should stay recognisable, and surplus names should be rejected with a message naming the field. It should also list every source column once, ignoring case. Stored values and table layout must not change.

QTable describes a source table, and five of its properties pack several column names into one string. titlef carries a hint that two titles are separated by a comma, and the comment above datef says that datef, strf, intf and numf hold 2, 4, 4 and 2 names. That is all the class does with the convention. The properties are plain strings, so the counts and the separator are text for people and no code here applies them.

The cost falls on whoever reads a mapping. Each reader has to split the string, decide what to do with spaces, and remember that intf has four places while numf has two. A bare split has no fixed length, so asking for the fourth integer column of a mapping that names only two runs off the end of the array. The knowledge belongs next to the properties, so I want QTable to answer the question itself.

The result has to be positional. The place of a name in the list probably decides which target value it fills, so dropping blanks and closing the gap would move later columns into the wrong place. Each getter therefore returns an array of fixed length, two or four long depending on the field, where a position without a name is null. The counts become five private constants at the top of the class, in agreement with the existing hints.

Take intf = "c1, ,c3". Today a caller gets that string, and splitting it on the comma gives three parts, "c1", a single space and "c3", with nothing at index 3. GetIntColumns gives four entries: "c1", null, "c3", null. The third name keeps its place, the blank is recognisable, and index 3 is safe to read. A null or empty intf gives four nulls, which fits a mapping where the field has simply not been filled in.

Surplus names need a decision. Ignoring them would be the gentler choice, but then intf = "c1,c2,c3,c4,c5" would quietly lose c5, and whoever configured it would have no clue why. I prefer a FormatException with the message "整数字段最多4个列名：c1,c2,c3,c4,c5". It uses the same label as the attribute on the property, so it points straight at the input to correct, and the text is also suitable for errStr if a caller wants to record it. Only a real name beyond the limit counts as surplus: a trailing comma, as in "c1,c2,c3,c4,", yields an empty fifth part and is accepted.

I considered exposing the arrays as read-only properties, which would read more nicely. The class is mapped with AutoCreate = true, and its columns are declared as public properties with an OField attribute. I can't tell from the class whether the mapper skips properties without that attribute, and an array-valued one would be a bad thing for it to pick up. Methods avoid the question. Changing the five strings into lists is worse still, since it would alter what is stored in QTABLE and what existing code assigns. The checks also stay out of the setters, so loading or saving a mapping with too many names behaves as it does now, and the exception appears only when someone asks for the split columns.

The second need is the whole set of columns that a mapping touches, which a reader wants when it decides what to fetch from the source table. GetSourceColumns collects idf, the titles, remarkf, imgf, urlf, then the dates, strings, integers and numbers. It trims each entry, leaves out empty ones and keeps the first occurrence of each name. With idf = "ID", titlef = "NAME,id" and numf = "PRICE", and the rest unset, it returns ID, NAME, PRICE. The title getter still returns "NAME" and "id", because a column may legitimately serve two positions.

The comparison ignores case because column names are usually case-insensitive in the databases this is likely to meet. A source with two columns differing only by case would lose one from the combined list, though the positional getters would still report both. I accept that for the simpler result. The four single-name fields are taken as one name each, so a comma inside remarkf is not split. Since the combined list goes through the getters, an overfull field raises the same FormatException there as well.

Existing callers are not affected. There is a test that saves a QTable with only tabCode set, and it still compiles and constructs the object the same way, as no constructor, property or attribute changes. On such an object every getter returns an array of nulls and the combined list is empty, with no exception. The comment on the list fields should also say that a position may be left empty, because that is now a defined input.

Tests should pin the array lengths for unset fields, the preserved gap in "c1, ,c3", trimming, and the trailing comma being accepted. One should check that a fifth integer name throws FormatException with the field label in its message, since that separates a strict limit from silent truncation. For the combined list, the ID and NAME example covers both order and case-insensitive repetition.

@@ -2,9 +2,10 @@
  * Maps two tables on connection ZnQueryDb. QTable describes one source table, its connection and
  * which of its columns supply ids, titles, remarks, images, URLs, dates, strings, integers and
  * numbers, plus counters and an error log. QConfig holds an id, an IP, a database name and a
- * service URL.
+ * service URL. QTable also splits its comma-separated column fields into fixed positions.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,6 +14,13 @@
     [SelveZa.db.OTable(TableName = "QTABLE", AutoCreate = true, CName = "查询表",DbConn= "ZnQueryDb")]
     public class QTable
     {
+        // Number of positions in each comma-separated field, matching its InAlert hint.
+        private const int TitleSlots = 2;
+        private const int DateSlots = 2;
+        private const int StrSlots = 4;
+        private const int IntSlots = 4;
+        private const int NumSlots = 2;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -35,6 +43,13 @@
         /// </summary>
         [SelveZa.db.OField(Name = "标题字段", Length = 500,InAlert="有两个标题，用,分开")]
         public string titlef { get; set; }
+        /// <summary>
+        /// Title columns by position; the length is fixed and an unused position is null.
+        /// </summary>
+        public string[] GetTitleColumns()
+        {
+            return SplitColumns("标题字段", titlef, TitleSlots);
+        }
         [SelveZa.db.OField(Name = "备注字段", Length = 200, IsLine = true)]
         public string remarkf { get; set; }
         [SelveZa.db.OField(Name = "图片字段", Length = 200, IsLine = true)]
@@ -43,7 +58,8 @@
         public string urlf { get; set; }
         /// <summary>
         /// datef, strf, intf and numf hold comma-separated column names, 2, 4, 4 and 2 of them
-        /// respectively per their hints; for example, intf = "c1,c2,c3,c4".
+        /// respectively per their hints; for example, intf = "c1,c2,c3,c4". A position may be left
+        /// empty, as in "c1,,c3".
         /// </summary>
         [SelveZa.db.OField(Name = "时间字段", Length = 500,InAlert = "有2个，用,分开")]
         public string datef { get; set; }
@@ -53,6 +69,23 @@
         public string intf { get; set; }
         [SelveZa.db.OField(Name = "数字字段", Length = 500,InAlert="有2个，用,分开")]
         public string numf { get; set; }
+        // The getters below follow the same rules as GetTitleColumns.
+        public string[] GetDateColumns()
+        {
+            return SplitColumns("时间字段", datef, DateSlots);
+        }
+        public string[] GetStrColumns()
+        {
+            return SplitColumns("字符字段", strf, StrSlots);
+        }
+        public string[] GetIntColumns()
+        {
+            return SplitColumns("整数字段", intf, IntSlots);
+        }
+        public string[] GetNumColumns()
+        {
+            return SplitColumns("数字字段", numf, NumSlots);
+        }
         /// <summary>
         /// lastupdate defaults to {Now}; allnum and lastnum are integer counters, errStr is a text
         /// log and IsCz is a boolean flag.
@@ -67,6 +100,40 @@
         public string errStr { get; set; }
         [SelveZa.db.OField(Name = "是否重置")]
         public bool IsCz { get; set; }
+
+        /// <summary>
+        /// Every source column named by the mapping, once each (ignoring case), in field order.
+        /// </summary>
+        public List<string> GetSourceColumns()
+        {
+            var all = new List<string> { idf };
+            all.AddRange(GetTitleColumns());
+            all.AddRange(new[] { remarkf, imgf, urlf });
+            all.AddRange(GetDateColumns());
+            all.AddRange(GetStrColumns());
+            all.AddRange(GetIntColumns());
+            all.AddRange(GetNumColumns());
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return all.ConvertAll(c => (c ?? "").Trim()).FindAll(c => c != "" && seen.Add(c));
+        }
+
+        /// <summary>
+        /// Splits names into exactly slots positions; a name beyond them is a FormatException.
+        /// </summary>
+        private static string[] SplitColumns(string field, string names, int slots)
+        {
+            var columns = new string[slots];
+            string[] parts = (names ?? "").Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string column = parts[i].Trim();
+                if (column == "") continue;
+                if (i >= slots)
+                    throw new FormatException(field + "最多" + slots + "个列名：" + names);
+                columns[i] = column;
+            }
+            return columns;
+        }
         
     }
 
